The garage menu never reacts to the platform back key. On Android the hardware or gesture back does nothing at all. It does not close the settings, instructions, update or quit windows, and it does not leave the map. There is also no way to reach the quit confirmation without finding its button.

Back should close whatever layer is on top, using exactly what the matching on-screen button does. It should skip the intro or outro typing while those play. With nothing open, it should offer the existing quit window rather than exit.

It must stay silent while a transition or the black fade overlay is running.

Right now the controller only responds to tk2d button callbacks. It has no per-frame method and never reads Input. On Android, Unity reports the back button as KeyCode.Escape, and nothing here listens for it. Every layer the menu can show can only be dismissed by tapping its own button: the quit window, settings, instructions on top of settings, the upgrade window and the map. On a phone that feels broken, and stores generally expect back to close dialogs. This file already owns all of those layers and their show and hide sequences, so the routing belongs here.

I want the back key to reuse the existing handlers rather than duplicate their tweens. HideSettings, HideInstructions, HideQuitWindow, HideUpdateWindow and HideMap already handle the blockers, the background alpha, the slide positions and the tutorial bookkeeping. HideMap writes tutorialStep1 and swaps the map arrows for the fuel arrows on the first hide. HideUpdateWindow brings the play arrows back between tutorialStep2 and tutorialStep3. If back calls the same methods, it cannot drift from a tap. The other route would be a separate "close everything" path that deactivates objects directly, and it would skip all of that.

The harder part is knowing what is open. Active flags are not reliable for that. HideSettings and HideInstructions fade their backgrounds to 0 and move their windows away, but they never deactivate settingsScreen or instructionScreen. Those stay active forever after the first open. The update window is only activated in the start callback of the play button's tween, so it is briefly inactive right after ShowUpdateWindow runs. The quit window is deactivated only when its fade-out completes.

So I will keep four private booleans: quit window, update window, settings and instructions. Each is raised in its Show handler and cleared at the top of the matching hide. Those are the same moments UiBlockerGarageSettings and UiBlockerSettingsInstructions are switched on and off. Because every Show and Hide handler returns early on uiBlocked, the flags only change when the handler really runs.

The map is different. ShowMap and HideMap only set showMap, and FadeOut applies it to map. The to-map start fade, the intro path and the outro path activate mapController.map, which is probably the same object. I will read map.activeSelf for it instead of adding another flag.

The intro and outro sit outside uiBlocked. FadeOutMenuFaderForIntro raises the block in its start callback, and its completion only calls introTypeWriter.StartTyping. The block therefore stays raised for the whole intro until FadeFromIntroToMap's second tween completes. The outro behaves the same way. For that reason the intro and outro checks come before the uiBlocked check.

While introGO is active, back does only what the skip button does, and only while introSkipBtnGO is active. The outro mirrors this with outroSkipBtnGO. I deliberately do not call FadeFromIntroToMap or FadeOutFromOutroToMap from back. Those are driven by their own buttons after typing, and calling them mid-typing or twice would stack tweens on the overlay.

There is one more gap the back key would fall into. FadeOutMenuFaderOnStart and FadeOutMenuFaderToMapOnStart wait 0.5 s, and the intro and outro fades wait 0.4 s, before their start callbacks call BlockUI. During that delay uiBlocked is false while the screen is still black. The outro case even sets fadeSprite to Color.black explicitly. A back press then would open the quit window under a black screen.

I could move BlockUI to the top of those four methods, but that would also change how every button behaves during the opening delay, and the task does not ask for that. Instead, the back handler ignores the key whenever fadeSprite's alpha is above zero. Every fade writes Color.black with the tweened alpha, so any value above 0 means some transition is covering the screen. That check also covers FadeMap and FadeOut, which HideMap would otherwise race against.

After those guards comes the priority order. The quit window is first, since it overlays everything. Instructions come before settings, because instructions are opened on top of settings: UiBlockerSettingsInstructions exists for exactly that stacking. Next is the update window, then the map. When none of them is open, back calls ShowQuitWindow instead of Application.Quit, so a stray press cannot kill the game. A second press, once the block lifts, goes through HideQuitWindow.

HideMap has no uiBlocked guard of its own. Since the back path tests uiBlocked before reaching it, the map only closes when the screen is idle. The same ordering keeps HideUpdateWindow from interrupting SwitchUpdate, which blocks until its return tween finishes.

Here is one example. With settings open and idle, today a back press does nothing. With the new lines, settingsOpen is true, the overlay alpha is 0 and uiBlocked is false. HideSettings then runs: UiBlockerGarageSettings turns off, the background falls from 0.85 to 0 over 0.4 s, the window returns to y -4.2, and the flag is cleared.

A second example is the bare garage with nothing open. Back calls ShowQuitWindow, and the window slides to updateWindowShowY * 0.7, which is 1.68 for the default 2.4. A press within the first 0.55 s hits uiBlocked and is dropped. A press afterwards reaches HideQuitWindow, which clears quitWindowOpen and slides the window to y 7.75.

One existing quirk carries over. ShowQuitWindow's move tween unblocks at about 0.55 s, while its fader keeps rising until 0.7 s. A back press in that gap starts the hide while the show fader is still running, exactly as a fast tap on the quit window's button would today. I am leaving that timing alone because it is not what this change is about.

I also need to mend comments. The class header should mention the back key, the uiBlocked summary should say back is ignored while it is raised except for the skip, and the new fields need a short explanation of why active flags are not used. Callers such as GarageController keep calling ShowUpdateWindow, HideUpdateWindow and SwitchUpdate with the same arguments and results. The only addition is that the update window flag follows those calls.

A test should pin down several things. Back is ignored while fadeSprite alpha is above 0, even when uiBlocked is false. During the intro, back skips only while the skip button is shown and never leaves the intro. The close order is quit, then instructions, then settings, then update window, then map. Back with nothing open shows the quit window rather than quitting. Closing the map by back on a first run still creates tutorialStep1 and shows the fuel arrows.

@@ -6,6 +6,9 @@
  * switched while the overlay is opaque. The shared uiBlocked flag is raised when those tweens
  * start and cleared when they complete, and most button handlers return early while it is set.
  * Tutorial progress is the presence of the tutorialStep1, tutorialStep2 and tutorialStep3 keys.
+ * The platform back key (Escape, which Unity also reports for the Android back button) closes the
+ * topmost open layer through that layer's own hide handler, or offers the quit window when nothing
+ * is open.
  */
 using System;
 using UnityEngine;
@@ -86,7 +89,8 @@
     /// True while a transition runs. BlockUI sets it, usually from a tween's start callback or at
     /// the top of a handler, and UnblockUI clears it on completion. Quit, the quit, update,
     /// settings and instruction window handlers, the language arrows and MoveCarDown all return
-    /// without acting while it is true.
+    /// without acting while it is true. The back key is ignored then as well, except that it can
+    /// still skip the intro or outro typing, which run with the flag raised.
     /// </summary>
     [Space(15)]
     public bool uiBlocked;
@@ -164,6 +168,17 @@
     private Color instructionBgColor;
 
     /// <summary>
+    /// Which layers are open, for the back key. Each is raised by its Show handler and cleared at
+    /// the start of the matching hide, the same moments the screen blockers switch. They are kept
+    /// here because settingsScreen and instructionScreen stay active after hiding, and the update
+    /// window is activated only once the play button's tween starts.
+    /// </summary>
+    private bool quitWindowOpen;
+    private bool updateWindowOpen;
+    private bool settingsOpen;
+    private bool instructionsOpen;
+
+    /// <summary>
     /// GameController must be found before SetText, because SetText reads actualLevel,
     /// actualSection and gameFinished from it. The sprite and color caches must be filled before
     /// any fade or language method runs.
@@ -267,6 +282,86 @@
         playerMoneyText.text = MoneyController.playerMoney.ToString();
     }
 	
+    /// <summary>
+    /// Polls the back key once per frame. Unity reports the Android back button as
+    /// KeyCode.Escape, so the same key also works in the editor and on desktop.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost layer through the same handler its on-screen button uses, so every
+    /// tween, blocker and tutorial key is handled exactly as for a tap. The order is the intro or
+    /// outro, the quit window, instructions, settings, the update window and the map. With none of
+    /// them open the quit window is offered instead of leaving the game at once.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // Any alpha above 0 means a fade is covering the screen, including the 0.4 s and 0.5 s
+        // delays before the start fades raise uiBlocked.
+        if (fadeSprite.color.a > 0f)
+        {
+            return;
+        }
+
+        // The intro and outro keep uiBlocked raised while they are shown, so they are checked
+        // first. Back only does what the skip button does; leaving them stays with their own
+        // buttons.
+        if (introGO.activeSelf)
+        {
+            if (introSkipBtnGO.activeSelf)
+            {
+                SkipIntro();
+            }
+            return;
+        }
+
+        if (outroGO.activeSelf)
+        {
+            if (outroSkipBtnGO.activeSelf)
+            {
+                SkipOutro();
+            }
+            return;
+        }
+
+        if (uiBlocked)
+        {
+            return;
+        }
+
+        if (quitWindowOpen)
+        {
+            HideQuitWindow();
+        }
+        else if (instructionsOpen)
+        {
+            HideInstructions();
+        }
+        else if (settingsOpen)
+        {
+            HideSettings();
+        }
+        else if (updateWindowOpen)
+        {
+            HideUpdateWindow();
+        }
+        else if (map.activeSelf)
+        {
+            // HideMap has no uiBlocked guard of its own; the check above covers it here.
+            HideMap();
+        }
+        else
+        {
+            ShowQuitWindow();
+        }
+    }
+
 	/// <summary>
 	/// Returns while moneyTextGO is still tweening, so repeated presses do not stack scale tweens.
 	/// One ping-pong loop takes the text to 1.45 times its size and back. The text is tinted red
@@ -800,6 +895,7 @@
         BlockUI();
 
         quitWindow.SetActive(true);
+        quitWindowOpen = true;
 
         // The struct copy is captured by the closure, so each update keeps the fader's RGB and
         // changes only the alpha.
@@ -833,6 +929,7 @@
         menuMusicController.PlayClickSound();
         BlockUI();
 
+        quitWindowOpen = false;
         LeanTween.moveLocal(quitWindow,
             new Vector3(0, 7.75f, 0), 0.3f).setEase(LeanTweenType.easeInBack);
         playBtn.SetActive(true);
@@ -862,6 +959,8 @@
 
         BlockUI();
 
+        updateWindowOpen = true;
+
         LeanTween.moveLocalY(playBtn, 9, 0.3f).setEase(LeanTweenType.easeInBack).
             setOnStart(() => updateInfoWindow.SetActive(true));
 
@@ -910,6 +1009,8 @@
 
         playBtn.SetActive(true);
         mapBtn.SetActive(true);
+
+        updateWindowOpen = false;
 
         LeanTween.moveLocalY(playBtn, mapPlayBtnShowY, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(0.25f);
         LeanTween.moveLocalY(mapBtn, mapPlayBtnShowY, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(0.25f)
@@ -1001,6 +1102,7 @@
         menuMusicController.PlayClickSound();
         BlockUI();
         UiBlockerSettingsInstructions.SetActive(true);
+        instructionsOpen = true;
         instructionScreen.SetActive(true);
         LeanTween.value(0.0f, 0.65f, 0.4f).
             setOnUpdate(delegate (float a) {
@@ -1026,6 +1128,7 @@
         menuMusicController.PlayClickSound();
         BlockUI();
         UiBlockerSettingsInstructions.SetActive(false);
+        instructionsOpen = false;
         LeanTween.value(0.65f, 0.0f, 0.4f).
             setOnUpdate(delegate (float a) {
                 instructionBgColor.a = a;
@@ -1047,6 +1150,7 @@
         menuMusicController.PlayClickSound();
         BlockUI();
         UiBlockerGarageSettings.SetActive(true);
+        settingsOpen = true;
         settingsScreen.SetActive(true);
         LeanTween.value(0.0f, 0.85f, 0.4f).
             setOnUpdate(delegate (float a) {
@@ -1069,6 +1173,7 @@
         menuMusicController.PlayClickSound();
         BlockUI();
         UiBlockerGarageSettings.SetActive(false);
+        settingsOpen = false;
         LeanTween.value(0.85f, 0.0f, 0.4f).
             setOnUpdate(delegate (float a) {
                 settingsBgColor.a = a;
